An open global raid panel gives no hint of how long the raid has left. The start button keeps its normal label until the end time passes, then suddenly goes grey. In the last hour of a global raid, the start button should show the remaining minutes and seconds after its label, ticking down once a second while the panel is open. When time runs out, the panel should look the same as one opened after the end, with the damage title and figure hidden too. Difficulty and called raids must not change.

The panel already holds what a countdown needs. It stores endAt for a global raid, and its per-frame update calls updateStartButton, which compares endAt with ServerSec from the clock service. Today that comparison has only two outcomes: either nothing happens, or the button is relabelled, greyed and disabled. The player therefore learns the raid is closing only once it has closed, which matters most to someone about to spend battle points on one more attempt.

Take an endAt of 10000 and a ServerSec of 9875. The present setup writes the message SystemMsg_gRaid_Top_text21 on the button, the ended check fails because 9875 is below 10000, and the label stays as it is for the remaining 125 seconds. With the countdown, the same setup writes that message followed by a space and 02:05, and one second later the label reads 02:04.

I put the time on the start button instead of in a text of its own. A separate SpriteText would be a new serialized field, which means nothing on screen until someone wires it in the scene or prefab, and a null reference if they forget. The button is already there, it is the control the time limit concerns, and its label is already refitted by battleStartButtonTextScaling whenever it changes. It also needs no new entry in the message table, since digits and a colon need no translation.

The time appears only in the last hour. Beyond that, a label changing every second is noise, and a format for hours or days would make the text longer still. The bound is inclusive: with endAt 10000, a ServerSec of 6399 leaves 3601 seconds and keeps the plain label, while 6400 leaves 3600 and shows 60:00. Minutes are total minutes, so that first value reads naturally without a third field.

The update runs every frame, and I do not want to rebuild the text and refit it that often. I remember the number of seconds last written, with -1 standing for the plain label, and leave the button alone while that number is unchanged. That makes one label change per second at most during the last hour, and none at all before it.

Setup has to reset that memory. The panel is set up again for other raids, and two raids could have the same number of seconds left at the moment of switching. Setup has just written the plain label, so without a reset the countdown would see a matching number, decide there is nothing to do, and leave the time off until the next second. Setting the value to the plain-label marker next to the plain label keeps the two in step.

The clock value may also move backwards if the client corrects itself against the server. Skipping every value above an hour would then leave an old time frozen on the button. Instead I map anything above the bound to the plain-label marker and compare that with what is shown, so a jump back from 3590 to 3610 seconds restores the plain label, and crossing the bound again brings the time back.

Reaching zero needs attention, because the two ended paths disagree. When the raid is already over, setup relabels, greys and disables the button, then hides globalDamageText_, globalDamageTitle_ and the gauge. When the raid ends on an open panel, updateStartButton does the button part and hides the gauge, but leaves both damage texts up. A countdown draws the eye to exactly that moment, so the result should not depend on when the panel was opened. I want one ended view, used from both paths.

With endAt 10000 and ServerSec reaching 10000 on an open panel, the present code shows the ended message SystemMsg_gRaid_Top_text17 on a grey button with the damage title and figure still beside it. Afterwards those two are hidden as well, just as they already are when setup runs at 10000 or later. That is the one visible change outside the last hour's label, and it is intended.

The end condition itself must not shift. The present test is endAt less than or equal to ServerSec, which is the same as zero or fewer seconds remaining. I cast ServerSec to long before subtracting, because I still have to check whether the clock exposes an integer or a fractional value. For an ordinary positive clock, truncation does not move the boundary: 9999.5 becomes 9999 and leaves one second, while 10000 leaves none. The last label shown is therefore 00:01, followed by the ended view.

The other modes stay out of it through the existing guard. updateStartButton acts only while globalRaidData_ is set, and I keep that as the first condition, ahead of any reading of endAt. This matters because the difficulty setup also writes endAt, so a countdown keyed on the time alone would leak onto a difficulty panel. The check for a disabled button also stays, so once the ended view is in place later frames do nothing.

Callers need no change. QuestSelectCalledRaidListCtrl calls setup with the data and a start callback, in one case with a trailing false, and the signatures remain as they are. I considered a further setup argument to switch the countdown on, but a global raid's end time applies however the panel was reached, so an argument would only create places that forget to pass it.

Fitting the text is the part I would look at on screen. The longer label goes through the same scaling call as before, with setup fitting once at its end and the per-frame path fitting only when the label has changed. Proportional digits could make the fitted size wobble slightly from second to second if the label is at the limit of the button, most likely in the longer translations. The scaling helper probably copes with repeated calls, since each global setup already calls it on the same button, but that is worth checking.

A test should drive the clock and pin the boundaries for endAt 10000: plain label at 6399, 60:00 at 6400, 02:05 at 9875, 00:01 at 9999, and the ended view at 10000 with both damage texts and the gauge hidden. It should compare that last state with a fresh setup at 10000, repeat an update within one second and expect no label change, and step the clock back over the hour to see the plain label return. A difficulty panel with two minutes left should keep its own label throughout.

@@ -4,7 +4,8 @@
  * the clip area, and stores its data and start callback. It also nulls the other two data fields,
  * so only one is set and startRaid fires only that mode's callback. init must run once first,
  * because it wires the start button, records the default damage-text position and creates the
- * crystal icons. Each update call checks whether a global raid has ended.
+ * crystal icons. Each update call checks whether a global raid has ended, and during the raid's
+ * last hour it keeps the remaining time on the start button current.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	/// a 272-high clip area.
 	/// </summary>
 	public const float clipGlobalAreaAddHeight_ = 30f;
+	/// <summary>
+	/// A global raid with this many seconds left, or fewer, shows the remaining time on the start
+	/// button.
+	/// </summary>
+	private const long countdownFromSec_ = 3600;
+	/// <summary>
+	/// Value of shownCountdownSec_ while the start button has its plain label.
+	/// </summary>
+	private const long noCountdown_ = -1;
 
 	[SerializeField]
 	private Transform expandRoot_;
@@ -73,10 +83,16 @@
 	private Transform globalDamagePos_;
 
 	/// <summary>
-	/// Written by the global and difficulty setups. It is read by global setup and by
-	/// updateStartButton, and updateStartButton looks at it only while globalRaidData_ is set.
+	/// Written by the global and difficulty setups. It is read through getRemainSec, by global
+	/// setup and by updateStartButton, and updateStartButton looks at it only while
+	/// globalRaidData_ is set.
 	/// </summary>
 	private long endAt;
+	/// <summary>
+	/// Remaining seconds last written on the start button, or noCountdown_. It lets the per-frame
+	/// update leave the label alone until the second changes.
+	/// </summary>
+	private long shownCountdownSec_ = noCountdown_;
 	/// <summary>
 	/// Captured in init from the scene layout, so global setup can put the damage text back after
 	/// an earlier call moved it to globalDamagePos_.
@@ -221,17 +237,15 @@
 		battleStartButton_.Text = ta.getMessage("SystemMsg_gRaid_Top_text21");
 		battleStartButton_.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
 
-		// If the raid has already ended at setup time, the start button is labelled as ended,
-		// greyed and disabled, and the damage texts and gauge are hidden. updateStartButton does
-		// the same if the raid ends while the panel is shown.
-		if (ServiceLocator<ClockTimer>.Instance.ServerSec >= endAt) {
-			var tmpMa = Singleton<MessageTableAccessor>.Instance;
-			battleStartButton_.Text = tmpMa.getMessage("SystemMsg_gRaid_Top_text17");
-			battleStartButton_.Color = Color.gray;
-			battleStartButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			globalDamageText_.gameObject.SetActive(false);
-			globalDamageTitle_.gameObject.SetActive(false);
-            hpGauge_.gameObject.SetActive(false);
+		// The plain label was just written, so a countdown left from an earlier setup is forgotten.
+		shownCountdownSec_ = noCountdown_;
+
+		// The raid may already have ended at setup time. updateStartButton shows the same ended
+		// view if the raid ends while the panel is shown.
+		if (getRemainSec() <= 0) {
+			showGlobalRaidEnded();
+		} else {
+			updateCountdown();
 		}
 
 		localizeTextScale.Instance.scalingTextToButton(globalRewardButton_, 16f);
@@ -351,20 +365,63 @@
 	}
 
 	public void updateStartButton() {
-		// The DISABLED check makes this run once per ended global raid, and later frames skip it.
-		// A setup call sets the button back to active.
+		// The DISABLED check makes the ended view apply once per ended global raid, and later
+		// frames skip it. A setup call sets the button back to active.
 		if (
-			(globalRaidData_ != null)
-			 && (endAt <= ServiceLocator<ClockTimer>.Instance.ServerSec)
-			 && (battleStartButton_.controlState != UIButton.CONTROL_STATE.DISABLED)
+			(globalRaidData_ == null)
+			 || (battleStartButton_.controlState == UIButton.CONTROL_STATE.DISABLED)
 		) {
-			var ma = Singleton<MessageTableAccessor>.Instance;
-			battleStartButton_.Text = ma.getMessage("SystemMsg_gRaid_Top_text17");
-			battleStartButton_.Color = Color.gray;
-			battleStartButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            hpGauge_.gameObject.SetActive(false);
+			return;
+		}
+
+		if (getRemainSec() <= 0) {
+			showGlobalRaidEnded();
 			battleStartButtonTextScaling();
-		}
+		} else if (updateCountdown()) {
+			battleStartButtonTextScaling();
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds until endAt; zero or less once the raid has ended.
+	/// </summary>
+	private long getRemainSec() {
+		return endAt - (long)ServiceLocator<ClockTimer>.Instance.ServerSec;
+	}
+
+	/// <summary>
+	/// Labels the start button as ended, greys and disables it, and hides the damage texts and the
+	/// gauge. The caller fits the button text.
+	/// </summary>
+	private void showGlobalRaidEnded() {
+		var ta = Singleton<MessageTableAccessor>.Instance;
+		battleStartButton_.Text = ta.getMessage("SystemMsg_gRaid_Top_text17");
+		battleStartButton_.Color = Color.gray;
+		battleStartButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		globalDamageText_.gameObject.SetActive(false);
+		globalDamageTitle_.gameObject.SetActive(false);
+		hpGauge_.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the start label, followed by the remaining time in the last hour: 125 seconds show
+	/// as 02:05. Returns true when the label changed, so the caller can fit the text again.
+	/// </summary>
+	private bool updateCountdown() {
+		long remainSec = getRemainSec();
+		// Above the limit the plain label is wanted, also when the clock was set back.
+		long countdownSec = (remainSec <= countdownFromSec_) ? remainSec : noCountdown_;
+		if (countdownSec == shownCountdownSec_) {
+			return false;
+		}
+		shownCountdownSec_ = countdownSec;
+
+		string label = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_gRaid_Top_text21");
+		if (countdownSec != noCountdown_) {
+			label += string.Format(" {0:00}:{1:00}", countdownSec / 60, countdownSec % 60);
+		}
+		battleStartButton_.Text = label;
+		return true;
 	}
 
 	private void battleStartButtonTextScaling() {
@@ -376,8 +433,8 @@
 	public override void update(float dt) {
 		base.update(dt);
 
-		// Runs on every frame after base.update, so an open global panel switches to the ended
-		// state without another setup call.
+		// Runs on every frame after base.update, so an open global panel counts down and switches
+		// to the ended state without another setup call.
 		updateStartButton();
 	}
 }
